The item management list always shows exactly ten rows per page, with no way to change it. Anyone working through a long list, especially when bulk-deleting with the checkboxes, has to click through many pages. The list should accept a rows-per-page choice in the address, for example size=25. Absent, invalid or non-positive values should fall back to ten, and very large values should be capped so one page cannot pull every row. The choice should carry over through the paging links and through the return to the list after a bulk delete.

Today Page_list builds a PagedDataSource and sets its PageSize to the literal 10. The same number shows up in pagess.Text because that label reads objPds1.PageSize. The first, previous, next and last links carry only Currentpage. The bulk delete in Button3_Click ends by sending the browser to a bare ObjectManage.aspx. So even if a size were read from somewhere, every link and the post-delete redirect would drop it, and the user would be back at ten rows.

I want one small helper that reads the rows-per-page from the query string and applies a default and a cap. Page_list and Button3_Click both call it, so they agree on the value. The helper uses DataConverter.CLng on Request.QueryString["size"], the same way the file already turns the id query into an int. A missing or non-numeric value probably converts to 0. Any value of 0 or less returns the default of 10, and anything above 100 returns 100. I keep 10 and 100 as named constants on the page class because the links and the redirect must compare against the default.

I considered reading the size from a posted form field, the way DropDownList1 overrides CurrentPage. That would need a new control in the markup, and it would not survive the plain anchor links, which are GET requests. A query parameter fits the existing link-building style and needs no markup change. When DropDownList1 posts back, the form action probably keeps the current query string, so the size should survive that path too. That still has to be checked in the browser.

The links should not change when nobody asks for a size. So I append "&size=N" to Toppage, Nextpage, Downpage and Endpage only when the size differs from the default. With no size, the four links come out exactly as they do now. The redirect after a bulk delete follows the same rule. It stays "ObjectManage.aspx" at the default and becomes "ObjectManage.aspx?size=N" otherwise. Button3_Click runs on a postback to the same URL, so the size query is probably still present at that point. The alert text is unchanged.

Here is an example with 60 rows and a request of ?size=25. Today the query is ignored, so the page shows 10 rows, PageCount is 6, and pagess reads 10. After the change PageCount is 3, pagess reads 25, and the next link on page 1 is "?Currentpage=2&size=25". A request of ?size=500 gives 100 rows per page. A request of ?size=abc or ?size=-3 gives 10 rows, and the links carry no size, just as today. With 21 rows and no size, the existing comment still holds: PageCount is 3, and page 2 links to 1 and 3.

The clamping to page 1 and the enabling of Downpage and Nextpage depend only on currentpage and objPds1.PageCount. A larger size lowers PageCount, and the existing comparisons follow automatically. If someone lands on a CurrentPage beyond the new last page, PagedDataSource handles that index the same way it does now for an out-of-range CurrentPage. That case does not get worse. The DropDownList1 items are built from allpage on first load, so they reflect the chosen size.

The header comment says items are listed ten per page. I reword it to say ten is the default and that the size query overrides it. I leave the comment about 21 rows giving three pages alone because it stays true at the default. Nothing outside the file changes. The Page_list signature, ObjectClassname and the delete behaviour keep their current shape.

A test should check several things. No size gives the current ten rows and unchanged link text. A size of 25 over 60 rows yields three pages and links ending in "&size=25". Sizes of 0, negative numbers or non-numeric text fall back to 10. A size of 500 is capped at 100. A bulk delete made while viewing size=25 returns to the list at 25 rows per page.

@@ -1,5 +1,6 @@
 /*
- * Lists items ten per page and deletes them, one at a time through a menu/id query or in bulk
+ * Lists items ten per page by default, or as many as the size query asks for (capped at 100),
+ * and deletes them, one at a time through a menu/id query or in bulk
  * through posted Item values, and shows each item's class name through ObjectClassname. Page_Load
  * deletes before it reloads, so the repeater reflects the change. Page_list pages the rows and
  * builds the first, previous, next and last links the same way as the class list.
@@ -20,6 +21,26 @@
 {
     private B_Room_Items tll = new B_Room_Items();
     private B_Room_Class cll = new B_Room_Class();
+    private const int DefaultPageSize = 10;
+    private const int MaxPageSize = 100;
+
+    /// <summary>
+    /// Reads the rows-per-page from the size query. A missing, non-numeric or non-positive value
+    /// falls back to 10, and anything above 100 is capped at 100.
+    /// </summary>
+    protected int GetPageSize()
+    {
+        int size = DataConverter.CLng(Request.QueryString["size"]);
+        if (size <= 0)
+        {
+            return DefaultPageSize;
+        }
+        if (size > MaxPageSize)
+        {
+            return MaxPageSize;
+        }
+        return size;
+    }
     protected void Page_Load(object sender, EventArgs e)
     {
         // Only the presence of menu is checked; its value is ignored.
@@ -53,7 +74,8 @@
         dt.DefaultView.Sort = order;
         objPds1.DataSource = dt.DefaultView;
         objPds1.AllowPaging = true;
-        objPds1.PageSize = 10;
+        int pagesize = GetPageSize();
+        objPds1.PageSize = pagesize;
         objPds1.CurrentPageIndex = currentpage - 1;
 
         Repeater1.DataSource = objPds1;
@@ -91,10 +113,16 @@
         }
         // The links use Currentpage, which QueryString matches case-insensitively against
         // CurrentPage.
-        Toppage.Text = "<a href=?Currentpage=0>首页</a>";
-        Nextpage.Text = "<a href=?Currentpage=" + prevpage.ToString() + ">上一页</a>";
-        Downpage.Text = "<a href=?Currentpage=" + nextpage.ToString() + ">下一页</a>";
-        Endpage.Text = "<a href=?Currentpage=" + endpage.ToString() + ">尾页</a>";
+        // A non-default size is carried in every link so paging keeps the chosen rows per page.
+        string sizequery = "";
+        if (pagesize != DefaultPageSize)
+        {
+            sizequery = "&size=" + pagesize.ToString();
+        }
+        Toppage.Text = "<a href=?Currentpage=0" + sizequery + ">首页</a>";
+        Nextpage.Text = "<a href=?Currentpage=" + prevpage.ToString() + sizequery + ">上一页</a>";
+        Downpage.Text = "<a href=?Currentpage=" + nextpage.ToString() + sizequery + ">下一页</a>";
+        Endpage.Text = "<a href=?Currentpage=" + endpage.ToString() + sizequery + ">尾页</a>";
         Nowpage.Text = currentpage.ToString();
         PageSize.Text = allpage.ToString();
         pagess.Text = objPds1.PageSize.ToString();
@@ -136,8 +164,14 @@
                 }
             }
         }
-        // The alert and redirect run even when no Item value was posted.
-        Response.Write("<script>alert('删除成功！');location.href='ObjectManage.aspx';</script>");
+        // The alert and redirect run even when no Item value was posted. A non-default size is kept.
+        string redirect = "ObjectManage.aspx";
+        int pagesize = GetPageSize();
+        if (pagesize != DefaultPageSize)
+        {
+            redirect += "?size=" + pagesize.ToString();
+        }
+        Response.Write("<script>alert('删除成功！');location.href='" + redirect + "';</script>");
     }
 
     /// <summary>
